The base dialog for the management reports repeats the same small steps. Loading the form and accepting it each carry their own copy of the error reporting, and the wait cursor is reset on two separate paths. The whole-year test on the working month, the text lookup by key and the "empty when nothing is chosen" rule are also written out more than once. A later fix could easily reach one copy and miss another. Each rule should be stated once, with everything the user sees and everything the derived report dialogs rely on staying exactly as it is.

This form carries the shared behaviour of the report dialogs: it fills in a default period, sets the captions, loads the filter lists, and builds and shows the report on accept. None of that is wrong today. The trouble is that several small rules are spelled out by hand wherever they are needed, so the handlers are longer than what they do, and two copies of one rule can drift apart without anyone noticing.

The clearest case is error reporting. The load handler wraps openConn and napLoc in a try whose catch passes ex.Message to thongBao with NOTIFY.LOI. The accept handler has a catch that ends in the same call, and its period check makes that call a third time with a fixed text. I want one place that knows how an error reaches the user, and one place that says "run this step, and report it if it fails".

The accept handler has a second repetition tangled into the first. It sets the wait cursor, builds the report, puts the default cursor back, and then puts it back again in the catch. The second reset exists because the first is skipped when lamBaoCao throws. That is precisely what a finally block expresses, so the cursor belongs in a small method that does nothing except build the report under the wait cursor.

The order there matters, and I need to preserve it. Today the cursor is back to default before the report window opens, and also before the error message appears. A single finally around the whole handler body would be shorter, but it would leave the wait cursor on the form for as long as the modal report window stays open. So the finally must cover only lamBaoCao, with ShowDialog called after that method returns.

The failure path keeps its order as well. If lamBaoCao throws an exception whose message is "x", the present catch resets the cursor and then shows "x". With the finally in the inner method and the catch in the outer one, the exception unwinds through the finally first, so the cursor is default by the time the outer catch shows "x". If ShowDialog itself throws, the cursor was already restored, and the message is still reported because the call sits inside the guarded step.

A null report keeps its meaning. At present the handler restores the cursor and opens nothing when lamBaoCao returns null, and the null test stays directly in front of ShowDialog. The period check also stays outside the guarded step and returns early, so a start date later than the end date gives the sys_month_invalid text and never touches the cursor or the report.

For the guarded step I pass a delegate. MethodInvoker from Windows Forms suits this: it takes no arguments, returns nothing, and its namespace is one the form already depends on. The alternative is a protected virtual hook per handler, but that would widen what derived dialogs see just to tidy the base. Everything I introduce can be private, so a derived dialog that happens to have a member of the same name is not affected.

The default period repeats the test of mThang against zero, once for the end date and once for the start date. I name that condition once and move the two assignments into their own method. With namLamViec 2024 and mThang 0, the present lines ask maxNgay for 2024 and 12 and set the start to 1 January 2024; the new lines do the same. With mThang 5, both versions ask for 2024 and 5 and start on 1 May 2024.

I keep the end date assigned before the start date, and both before RefreshNgonNgu, since the date editors may have handlers or limits that depend on the sequence. The period setup also stays outside the guarded step, as it is now. Pulling it inside would turn a bad year or month into a message box instead of an exception, which is a change in behaviour that nobody is asking for.

The caption lookups all go through BienTc.rm.GetString with a key: six in RefreshNgonNgu, one for the invalid period and one for the "all" row. A short private lookup makes the caption list easier to read and leaves the source of the texts in one spot. The keys stay character for character, including the differing case in sbtnChapNhan and sbtnBoqua, because they have to match the resources.

The two readers of a lookup editor, giaTri and cotChon, apply the same rule to different sources: null becomes an empty string, anything else is converted to text and trimmed. For an edit value of " 154 " both the present and the new giaTri return "154", and for null both return "". Sharing the conversion lets each reader say only where its value comes from. The signatures stay as they are, because dialogs such as frmSOCTDT and frmSOCTTS call them directly.

In napChiTiet the fallback for an account without a detail table creates an empty DataTable and adds Ma_dt and Ten_dt in separate statements. A collection initializer on Columns states the same table in one line and calls the same Add overload, so the columns keep their names, order and default string type. I leave the null test where it is rather than folding it into the conditional above, because loadAllData might itself return null and the present check catches that too.

I am leaving so alone even though it also deals with missing values. It returns a decimal and treats DBNull separately, so a conversion shared with the text readers would need flags and would be harder to follow than the two rules kept apart. The protected hooks also stay as they are, because the report dialogs override napLoc, lamBaoCao and RefreshNgonNgu, and frmSOCTBH calls the base version of the last one.

A test would best pin the ordering in the accept handler: a derived dialog whose lamBaoCao throws should end with the default cursor and one error message, and one that returns null should end with the default cursor and no window. For loading, the period for month 0 and for an ordinary month is worth checking, along with a napLoc that throws being reported rather than escaping. The text readers need only a null value and a padded one.

@@ -47,48 +47,83 @@
         /// <summary>Chu hien thi theo ngon ngu; lop con goi base roi dat tieu de va nhan cua minh.</summary>
         protected virtual void RefreshNgonNgu()
         {
-            gcKy.Text = BienTc.rm.GetString("gcKyBaoCao");
-            lblTuNgay.Text = BienTc.rm.GetString("lblTuNgay");
-            lblDenNgay.Text = BienTc.rm.GetString("lblDenNgay");
-            gcLoc.Text = BienTc.rm.GetString("gcDieuKien");
-            sbtnChapnhan.Text = BienTc.rm.GetString("sbtnChapNhan");
-            sbtnBoqua.Text = BienTc.rm.GetString("sbtnBoqua");
+            gcKy.Text = chu("gcKyBaoCao");
+            lblTuNgay.Text = chu("lblTuNgay");
+            lblDenNgay.Text = chu("lblDenNgay");
+            gcLoc.Text = chu("gcDieuKien");
+            sbtnChapnhan.Text = chu("sbtnChapNhan");
+            sbtnBoqua.Text = chu("sbtnBoqua");
+        }
+
+        /// <summary>Chu cua khoa theo ngon ngu dang dung.</summary>
+        private static string chu(string khoa)
+        {
+            return BienTc.rm.GetString(khoa);
+        }
+
+        /// <summary>Bao loi cho nguoi dung.</summary>
+        private static void baoLoi(string noiDung)
+        {
+            CommonFunctions.thongBao(noiDung, NOTIFY.LOI);
+        }
+
+        /// <summary>Lam mot viec cua hop thoai; co loi thi bao cho nguoi dung.</summary>
+        private static void thuLam(MethodInvoker viec)
+        {
+            try
+            {
+                viec();
+            }
+            catch (Exception ex)
+            {
+                baoLoi(ex.Message);
+            }
         }
 
         private void frmSO_Ky_Load(object sender, EventArgs e)
         {
-            deDenngay.DateTime = CommonFunctions.maxNgay(BienTc.namLamViec, BienTc.mThang == 0 ? 12 : BienTc.mThang);
-            deTungay.DateTime = new DateTime(BienTc.namLamViec, BienTc.mThang == 0 ? 1 : BienTc.mThang, 1);
+            kyMacDinh();
             RefreshNgonNgu();
-            try
+            thuLam(delegate
             {
                 CommonFunctions.openConn(conn);
                 napLoc();
-            }
-            catch (Exception ex)
-            {
-                CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
-            }
+            });
+        }
+
+        /// <summary>Ky mac dinh: thang lam viec, ca nam khi thang la 0.</summary>
+        private void kyMacDinh()
+        {
+            bool caNam = BienTc.mThang == 0;
+            deDenngay.DateTime = CommonFunctions.maxNgay(BienTc.namLamViec, caNam ? 12 : BienTc.mThang);
+            deTungay.DateTime = new DateTime(BienTc.namLamViec, caNam ? 1 : BienTc.mThang, 1);
         }
 
         private void sbtnChapnhan_Click(object sender, EventArgs e)
         {
             if (tuNgay > denNgay)
             {
-                CommonFunctions.thongBao(BienTc.rm.GetString("sys_month_invalid"), NOTIFY.LOI);
+                baoLoi(chu("sys_month_invalid"));
                 return;
             }
+            thuLam(delegate
+            {
+                XtraReport rpt = lapBaoCao();
+                if (rpt != null) new frmBAOCAO(rpt).ShowDialog();
+            });
+        }
+
+        /// <summary>Goi lamBaoCao voi con tro cho; tra lai con tro thuong ke ca khi co loi.</summary>
+        private XtraReport lapBaoCao()
+        {
             Cursor = Cursors.WaitCursor;
             try
             {
-                XtraReport rpt = lamBaoCao();
-                Cursor = Cursors.Default;
-                if (rpt != null) new frmBAOCAO(rpt).ShowDialog();
+                return lamBaoCao();
             }
-            catch (Exception ex)
+            finally
             {
                 Cursor = Cursors.Default;
-                CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
             }
         }
 
@@ -114,25 +149,25 @@
         {
             string mau = CommonFunctions.getTableName(so_tk, conn);
             DataTable dt = mau != "" && CommonFunctions.TableExisted(mau, conn) ? new Bean.VAT_BLL().loadAllData(mau, "", true, conn) : null;
-            if (dt == null)
-            {
-                dt = new DataTable();
-                dt.Columns.Add("Ma_dt");
-                dt.Columns.Add("Ten_dt");
-            }
+            if (dt == null) dt = new DataTable { Columns = { "Ma_dt", "Ten_dt" } };
             napLue(lue, dt, "Ma_dt", "Ten_dt");
         }
 
         /// <summary>Gia tri da chon cua o chon, "" khi chua chon.</summary>
         protected static string giaTri(LookUpEdit lue)
         {
-            return lue.EditValue == null ? "" : lue.EditValue.ToString().Trim();
+            return chuoi(lue.EditValue);
         }
 
         /// <summary>Mot cot cua dong da chon, "" khi chua chon.</summary>
         protected static string cotChon(LookUpEdit lue, string cot)
         {
-            object v = lue.GetColumnValue(cot);
+            return chuoi(lue.GetColumnValue(cot));
+        }
+
+        /// <summary>Chuoi da cat khoang trang cua mot gia tri, "" khi null.</summary>
+        private static string chuoi(object v)
+        {
             return v == null ? "" : v.ToString().Trim();
         }
 
@@ -149,7 +184,7 @@
             foreach (DataColumn c in kq.Columns) { c.AllowDBNull = true; c.ReadOnly = false; c.Unique = false; }
             DataRow r = kq.NewRow();
             r[ma] = ma_TC;
-            r[ten] = BienTc.rm.GetString("sys_TatCa");
+            r[ten] = chu("sys_TatCa");
             kq.Rows.Add(r);
             foreach (DataRow d in dt.Rows) kq.ImportRow(d);
             return kq;
